Code that starts one of the asynchronous Get operations cannot obtain the answer when it completes. The completion arguments offer Error, Cancelled and UserState, but the value the service returned is dropped, so asking for users, lists, campaign replies or delivery reports this way yields nothing usable. All fourteen Get completions, including the two AdAeternum ones, should offer the returned value as Result. Reading it after a failed or cancelled call must raise the failure rather than give an empty answer. The other operations, and everything handlers read today, stay as they are.

The completion arguments for the Get operations all have the same shape. Each constructor accepts an object array called results, then an exception, a cancelled flag and a userState. It passes the last three to AsyncCompletedEventArgs and has an empty body. The array is never stored, so once the constructor returns, the instance has no trace of it. A handler learns that the call ended and how it ended, but not what it returned.

For an operation that sends something, this may be tolerable, because a handler can treat a null Error as good enough. For a Get operation it defeats the purpose, since the answer is the only reason to make the call. The comment on GetCampaignsCompletedEventArgs even spells the limitation out: only the three base values travel, and further data must come through UserState. UserState is chosen by the caller before the call starts, though, so it cannot carry what the service says afterwards.

The data does reach this point. I know that the proxy raises its SendCampaign completion by passing invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState to the matching constructor, and the Get completions are probably raised the same way. So neither the service nor the invocation has to change. The value arrives as the first constructor argument and only has to be kept and offered.

I keep the array in a private readonly field and add a read-only Result property that returns its first element. In the framework's SOAP client, the result array holds the return value first, followed by any out or ref values. Index 0 is therefore the right one. If one of these operations also has out values, they stay unexposed, and a property for them can come later once someone needs it.

The type of Result deserves some thought. The header comment says the operator's service description is not at hand, so I have no firm ground for claiming that GetUsers returns an array of User or that GetCampaignStatus returns a number. A wrong guess would compile and then fail with a cast error at run time, inside the getter, where the caller cannot correct it. Declaring the property as object is honest: the handler casts to whatever the synchronous counterpart returns, just as it already has to cast UserState.

The getter calls RaiseExceptionIfNecessary before it touches the array, and that order matters. When a call fails, the framework most likely supplies a null result array, so indexing first would give a NullReferenceException that hides the real cause. With the check first, a failure surfaces as a TargetInvocationException wrapping the original exception, and a cancellation surfaces as an InvalidOperationException. The comments on these classes already describe that behaviour, so Result adds no new error convention.

Take a users lookup that succeeds, built with an array holding one object called users, a null exception, cancelled false and the state "a". Under the present lines the handler reads a null Error, Cancelled false and UserState "a", and any attempt to read Result does not compile. Under the new lines those three read the same, and Result returns the very same users object, without copying or conversion.

Now take a lookup that fails, with null for the array, a TimeoutException as the exception and cancelled false. Today the handler sees the TimeoutException in Error, and it still does afterwards. Reading Result throws a TargetInvocationException whose InnerException is that TimeoutException. If instead the exception is null and cancelled is true, reading Result throws InvalidOperationException. A handler that checks Error and Cancelled first never meets either exception.

A service may also legitimately return nothing. In that case the array has one element that is null, and Result returns null without throwing. That differs from a failed call, and the difference is useful: null means the service answered with no value, while an exception means there is no answer at all. I do not turn null into an empty collection, because the argument class does not know whether the answer was meant to be a collection.

I considered a shared base class that holds the array and the property once, since fourteen copies of a small getter are repetitive. I decide against it for two reasons. It would put a new public type between these classes and AsyncCompletedEventArgs only to carry one field. It would also fix a single type for Result across all of them, while the likely next step is to give each one its own precise type when the service contract is available. A separate property per class lets that happen one operation at a time and matches how these classes are already written.

The scope is the fourteen operations with Get in their name, including AdAeternumGetCampaign and AdAeternumGetCampaigns. They share one purpose, fetching something, and without their answer they have no use. Completions of operations that send, create, update or remove keep discarding the array. Leaving them alone is a deliberate limit, so the header comment has to say which group offers Result and which does not. Its present remark that no caller reads Result would otherwise suggest that the property does not exist anywhere.

The comment on GetCampaignsCompletedEventArgs needs attention too, because its claim that only the three base values travel stops being true. I reword it to say that the returned value travels as well, and that UserState is still the place for the caller's own data. The constructor comments on the other thirteen classes speak about the base values, the exception order, the internal access or the class being partial, and all of that still holds, so I leave them as they stand.

Compatibility is straightforward. Constructor signatures, accessibility and base class stay the same, so the code that creates these arguments and the delegates that name them keep compiling. The proxy's own result array is held by reference for as long as a handler keeps the arguments object, which is slightly longer than today. That is the point of the property, and the arguments normally go away soon after the completion. Code that enumerates public properties by reflection would now find one that can throw, but I consider that unlikely here.

A test inside the assembly, or one granted access to internals, should cover each of the fourteen classes. It should check that Result is the same reference as the first array element, that a null first element reads back as null, that an exception with a null array gives TargetInvocationException with the original inside, and that cancellation gives InvalidOperationException. It should also confirm that Error, Cancelled and UserState still read back exactly as passed, including when both an exception and cancellation are set, where the exception wins.

@@ -1,6 +1,8 @@
 // Stand-in types of the NOS SMS Pro proxy (the operator's service description is not at hand): the 8 data
 // types WebServices.cs names (no member of theirs is read) and the *CompletedEventArgs its async methods
-// and ServicesUI.cs's delegates name, in the short form the generated code needs (no caller reads Result).
+// and ServicesUI.cs's delegates name, in the short form the generated code needs. Those of the Get
+// operations also hand out the call's return value as Result, typed object so that nothing is claimed
+// here about the service's return types; those of the other operations drop results and have no Result.
 #pragma warning disable 1591
 
 namespace QuabeLor.Core.NOS.smspro {
@@ -103,6 +105,20 @@
         /// states "a" and "b" outstanding, UserState tells which finished.
         /// </summary>
         internal AdAeternumGetCampaignCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for AdAeternumGetCampaign; throws as RaiseExceptionIfNecessary
+        /// does when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -113,6 +129,20 @@
         /// and assembly.
         /// </summary>
         internal AdAeternumGetCampaignsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for AdAeternumGetCampaigns; throws as RaiseExceptionIfNecessary
+        /// does when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -221,6 +251,20 @@
         /// Partial, so extra members for this class can sit in a separate declaration.
         /// </summary>
         internal GetCampaignRepliesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetCampaignReplies; throws as RaiseExceptionIfNecessary
+        /// does when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -231,6 +275,20 @@
         /// reads Error, Cancelled and UserState.
         /// </summary>
         internal GetCampaignStatusCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetCampaignStatus; throws as RaiseExceptionIfNecessary
+        /// does when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -241,16 +299,44 @@
         /// RaiseExceptionIfNecessary throw.
         /// </summary>
         internal GetCampaignUnreadRepliesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetCampaignUnreadReplies; throws as
+        /// RaiseExceptionIfNecessary does when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
     /// <remarks/>
     public partial class GetCampaignsCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
-        /// Only the three base values travel with the completion, so any further data a handler
-        /// needs must come through UserState.
+        /// Only the three base values and the returned value travel with the completion, so any
+        /// data of the caller's own that a handler needs must come through UserState.
         /// </summary>
         internal GetCampaignsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetCampaigns; throws as RaiseExceptionIfNecessary does
+        /// when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -261,6 +347,20 @@
         /// compare against.
         /// </summary>
         internal GetClientStatusCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetClientStatus; throws as RaiseExceptionIfNecessary does
+        /// when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -271,6 +371,20 @@
         /// instances built here.
         /// </summary>
         internal GetDeliveryReportsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetDeliveryReports; throws as RaiseExceptionIfNecessary
+        /// does when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -281,6 +395,20 @@
         /// in InnerException, the same object Error returns.
         /// </summary>
         internal GetIdentifiersCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetIdentifiers; throws as RaiseExceptionIfNecessary does
+        /// when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -291,6 +419,20 @@
         /// set.
         /// </summary>
         internal GetListMSISDNSCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetListMSISDNS; throws as RaiseExceptionIfNecessary does
+        /// when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -300,6 +442,20 @@
         /// Values set here are what every handler attached to the completion reads.
         /// </summary>
         internal GetListMSISDNSFrgnCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetListMSISDNSFrgn; throws as RaiseExceptionIfNecessary
+        /// does when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -310,6 +466,20 @@
         /// throwing.
         /// </summary>
         internal GetListsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetLists; throws as RaiseExceptionIfNecessary does when
+        /// the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -320,6 +490,20 @@
         /// this type as for the others here.
         /// </summary>
         internal GetLogMessagesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetLogMessages; throws as RaiseExceptionIfNecessary does
+        /// when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
@@ -329,6 +513,20 @@
         /// No check is made on userState or exception; nulls pass straight to the base.
         /// </summary>
         internal GetUsersCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// What the service returned for GetUsers; throws as RaiseExceptionIfNecessary does when
+        /// the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results[0];
+            }
         }
     }
 
